The scene component tests only check the easiest cases. The random child picker is tried with one seed and three children, and those children all start active. A picker that only switches off the losing children would pass, even though it never turns the winner on. The animation-time check uses exactly two clips and one re-enable. The scene style test has a single ramp swap and does not check ramps outside play mode.

Widen these tests so they catch the failures that are still likely. Cover several seeds and child counts, children that start inactive, other clip counts, repeated re-enables, and more than one ramp swap.

The random picker test builds a show with three children, calls EnterAsInstance with a Random seeded with 7, and replays that seed with Next(0, 3). It then requires that exactly the picked index is active. New GameObjects start active, so before the call all three children are already on. The assertion therefore proves that two children were switched off and one was left alone. It does not prove that the picked child was switched on. A component that only deactivates the losers would pass. So would a test setup that happens to match the component's own defaults.

There is a second narrowness in the same test. It uses one seed and one child count, so an off-by-one in the upper bound would go unnoticed. Examples are drawing Next(0, count - 1) or Next(1, count). With three children and seed 7 such a bug might still land on the same index by chance. Running the same logic as a theory over a few seeds and counts makes that far less likely. One child is the degenerate case where Next(0, 1) must give 0 and the only child must end up active. Five children widens the range.

I keep the method name and the original data, seed 7 with three children, as the first InlineData, so the old case still runs unchanged. The two hard-coded 3s become the childCount parameter. The comment that says the test expects the first draw to be Next(0, 3) changes to Next(0, childCount). It would otherwise state a bound that no longer holds.

For the activation gap I add a separate fact. It creates four children and sets every one inactive with SetActive(false). It then enters with seed 5 and expects exactly new System.Random(5).Next(0, 4) to be active. Today no test ever hands the picker an inactive child, so this is new coverage rather than a stricter version of an old check.

Both random tests need the same setup and the same assertion, so I move them into two small helpers. AddShow is an instance method because Add comes from the EngineTest base and is called from instance methods. AssertOnlyActive is static and takes the child count explicitly. It uses only GetChild and activeSelf, as the existing check already does, and keeps the "exactly one child, the picked one" comment.

The animation test adds the fixed clips "Run" and "Jump", steps one frame, and checks that all states share one normalized time below 0.5. It then moves "Run" to 0.9, toggles the object, and checks again. I turn it into a theory over 1, 2 and 4 clips. The names come from a fixed list with "Run" first, so animation["Run"] always exists whatever the count. Two clips gives exactly today's setup. Four clips checks that the component walks every state rather than a fixed pair. One clip is interesting because the Distinct check cannot fail there. A stale 0.9 on the only state still fails the InRange upper bound of 0.4999.

Because of the one-clip case, the comment claiming that the 0.9 move makes a stale time "fail the single-time check" is no longer true in every case. I reword it to say the move fails the single-time or range check.

I also repeat the move-and-toggle step twice in a loop. A component that randomizes in Start and only once more on the first OnEnable, perhaps guarded by a flag, passes today's single toggle. The loop sets "Run" back to 0.9 before each toggle, so every round starts from a known stale value.

Take two clips in the second round as an example. Both states share some time t below 0.5 after the first round. "Run" is then forced to 0.9 while "Jump" stays at t. A component that ignores the second enable leaves the times {0.9, t}. Distinct yields two values and Assert.Single fails. A working component gives one fresh value, for example {0.31}, and passes.

The scene style test swaps one ramp on one renderer. The other renderer keeps its block empty and gets a texture through SetTextures. It then turns play mode off, re-enables, and checks only the _MainTex texture in the block. The ramp swap on "Rock" is never checked after that re-enable. I add one assertion that the block of matching still holds warm. Ramps already live in the property block in play mode, so outside play mode I expect the same. This only adds a check.

I also add a separate test for several swaps and renderers that share a ramp. "Rock" and "Cliff" both carry cold, and "Lake" carries ice. The swaps map cold to warm and ice to hot. The expected result is warm, warm, hot. Today's single swap cannot tell a correct lookup from code that applies only the first swap or stops after the first matching renderer. Here either bug shows up as "Lake" or "Cliff" keeping the wrong texture.

The new test leaves play mode alone, because the existing scene test already relies on it being on at the start and the base class probably resets it between tests. It sets SetTextures to an empty array, since the component may not expect a null list and nothing here needs a texture. It keeps the scene inactive while wiring, as the original does, so the style runs once everything is set. A small instance helper, AddRampRenderer, builds each renderer with a fresh material and a ramp, as the original loop does. It stays an instance method because it calls Add. None of this changes existing names or checks; every earlier assertion still runs with its original data.

@@ -8,38 +8,73 @@
 
 public class SceneTests : EngineTest
 {
-	[Fact]
-	public void RandomShowActivatesTheChildTheRandomPicks()
+	[Theory]
+	[InlineData(7, 3)]
+	[InlineData(0, 1)]
+	[InlineData(3, 2)]
+	[InlineData(11, 5)]
+	public void RandomShowActivatesTheChildTheRandomPicks(int seed, int childCount)
 	{
-		var show = Add<RandomShow>("Show");
-		for (int i = 0; i < 3; i++)
-			new GameObject("Child" + i).transform.parent = show.transform;
+		var show = AddShow(childCount);
 
-		// Seed 7 is replayed below, so the test expects the component's first draw from the Random
-		// to be Next(0, 3) over the three children.
-		show.EnterAsInstance(new System.Random(7));
+		// The seed is replayed below, so the test expects the component's first draw from the Random
+		// to be Next(0, childCount) over the children.
+		show.EnterAsInstance(new System.Random(seed));
 
-		int picked = new System.Random(7).Next(0, 3);
-		// Exactly one child, the picked one, may be active.
-		Assert.Equal(new[] { picked }, Enumerable.Range(0, 3).Where(i => show.transform.GetChild(i).gameObject.activeSelf));
+		AssertOnlyActive(show, childCount, new System.Random(seed).Next(0, childCount));
 	}
 
 	[Fact]
-	public void RandomizeAnimationTimeGivesAllStatesOneTimeOnStartAndReEnable()
+	public void RandomShowActivatesThePickedChildWhenAllStartInactive()
+	{
+		var show = AddShow(4);
+		// With every child inactive beforehand, the pick must be switched on, not merely left on.
+		for (int i = 0; i < 4; i++)
+			show.transform.GetChild(i).gameObject.SetActive(false);
+
+		show.EnterAsInstance(new System.Random(5));
+
+		AssertOnlyActive(show, 4, new System.Random(5).Next(0, 4));
+	}
+
+	RandomShow AddShow(int childCount)
+	{
+		var show = Add<RandomShow>("Show");
+		for (int i = 0; i < childCount; i++)
+			new GameObject("Child" + i).transform.parent = show.transform;
+		return show;
+	}
+
+	static void AssertOnlyActive(RandomShow show, int childCount, int picked)
+	{
+		// Exactly one child, the picked one, may be active.
+		Assert.Equal(new[] { picked }, Enumerable.Range(0, childCount).Where(i => show.transform.GetChild(i).gameObject.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void RandomizeAnimationTimeGivesAllStatesOneTimeOnStartAndReEnable(int clipCount)
 	{
 		var animation = Add<Animation>("Runner");
-		animation.AddClip(new AnimationClip(), "Run");
-		animation.AddClip(new AnimationClip(), "Jump");
+		// "Run" always comes first, since the test moves that state below.
+		foreach (var name in new[] { "Run", "Jump", "Idle", "Fall" }.Take(clipCount))
+			animation.AddClip(new AnimationClip(), name);
 		animation.gameObject.AddComponent<RandomizeAnimationTime>();
 
 		// The first frame runs Start, which must give every state one shared time below 0.5.
 		Frame.Step();
 		AssertOneTimeUnderHalf(animation);
-		// Moving one state to 0.9 makes a stale time after re-enabling fail the single-time check.
-		animation["Run"].normalizedTime = 0.9f;
-		animation.gameObject.SetActive(false);
-		animation.gameObject.SetActive(true);
-		AssertOneTimeUnderHalf(animation);
+		// Moving one state to 0.9 makes a stale time after re-enabling fail the single-time or range
+		// check; the second round catches a component that only reacts to the first re-enable.
+		for (int round = 0; round < 2; round++)
+		{
+			animation["Run"].normalizedTime = 0.9f;
+			animation.gameObject.SetActive(false);
+			animation.gameObject.SetActive(true);
+			AssertOneTimeUnderHalf(animation);
+		}
 	}
 
 	static void AssertOneTimeUnderHalf(Animation animation)
@@ -93,6 +128,39 @@
 		scene.SetActive(false);
 		scene.SetActive(true);
 		Assert.Equal("Bark", Block(other).GetTexture("_MainTex").name);
+		// The ramp swap is expected in the property block in both modes, so it survives the re-enable.
+		Assert.Same(warm, Block(matching).GetTexture("_LightRamp"));
+	}
+
+	[Fact]
+	public void SceneStyleAppliesEachRampSwapToEveryRendererWithThatRamp()
+	{
+		var cold = new Texture2D(4, 1);
+		var ice = new Texture2D(4, 1);
+		var warm = new Texture2D(4, 1);
+		var hot = new Texture2D(4, 1);
+		var scene = new GameObject("Scene");
+		scene.SetActive(false);
+		var root = scene.AddComponent<SceneStyleRoot>();
+		var rock = AddRampRenderer("Rock", scene, cold);
+		var cliff = AddRampRenderer("Cliff", scene, cold);
+		var lake = AddRampRenderer("Lake", scene, ice);
+		var style = scene.AddComponent<SceneStyle>();
+		style.SceneRoot = root;
+		style.RampSwaps = new[]
+		{
+			new RampSwap { OriginalRamp = cold, NewRamp = warm },
+			new RampSwap { OriginalRamp = ice, NewRamp = hot },
+		};
+		// No textures are set here, so the list stays empty.
+		style.SetTextures = new SetTexture[0];
+
+		scene.SetActive(true);
+
+		// Both renderers sharing a ramp get its swap, and each ramp gets its own replacement.
+		Assert.Same(warm, Block(rock).GetTexture("_LightRamp"));
+		Assert.Same(warm, Block(cliff).GetTexture("_LightRamp"));
+		Assert.Same(hot, Block(lake).GetTexture("_LightRamp"));
 	}
 
 	/// <summary>
@@ -104,4 +172,15 @@
 		renderer.GetPropertyBlock(block);
 		return block;
 	}
+
+	/// <summary>
+	/// Adds a renderer under the scene with a fresh material carrying the given light ramp.
+	/// </summary>
+	MeshRenderer AddRampRenderer(string name, GameObject scene, Texture2D ramp)
+	{
+		var renderer = Add<MeshRenderer>(name, scene);
+		renderer.sharedMaterial = new Material();
+		renderer.sharedMaterial.SetTexture("_LightRamp", ramp);
+		return renderer;
+	}
 }
